GroundBand quietly draws broken geometry when handed bad numbers. A NaN or infinite centre, radius or end point still yields quads. A very long span can overflow its vertex count and slip past the budget. Such input should be refused whole, like over-budget shapes.

Today `Span` guards only with `length <= 0f` and the budget test. Any comparison with NaN is false, so a NaN end point sails through. `Mathf.CeilToInt` then receives a NaN, infinite or out-of-range value, and the unchecked cast to int gives an unspecified result, commonly `int.MinValue`. `Mathf.Max(1, …)` turns that into 1, and one quad is emitted with NaN corners or corners spread across an absurd distance. A finite but large quotient is worse. If `length / BandRules.SpanArc` is 4e8, `spans` is 400000000 and `spans * 6` overflows int to a negative number. The budget test then passes and the loop queues hundreds of millions of quads. Finite end points can still produce an infinite length: dx = 1e20 squares past the float range. `Ring` has no check on its inputs at all. A NaN `x` or `z` feeds straight into `At` and gives NaN vertices. What a NaN radius does to `BandRules.RingVertexCost` still has to be checked, and it probably is not rejected there.

I considered throwing an exception. These calls run between `Begin` and `End` each frame, and a throw there would probably leave the batch half-built. The class already has a convention of skipping a shape whole when it cannot be drawn within budget, so I extend that convention to bad input. A small static `Finite` helper, built on `float.IsNaN` and `float.IsInfinity` so it works on older runtimes, keeps both guards readable. `Ring` returns early on a non-finite centre or radius. `Span` returns early on a non-finite end, and also when the length is not positive or is infinite; writing `!(length > 0f)` covers NaN as well. It then does the budget arithmetic in float before casting. Once `pieces * 6` fits under `_maxVertices`, `pieces` is small and the cast to int is exact.

Finite, in-range calls behave exactly as before. With span length 10 and SpanArc 1, `pieces` is 10 and the cost is 60, just as `spans` was. Zero-length spans still return. A radius of 0 or below is still left to `RingVertexCost`, so its current handling stays. Tests should pin down a few cases: a NaN end, a 1e20 end and a span of 4e8 arcs all add no vertices, and an ordinary span adds `spans * 6` vertices as before. Both summaries need to mention the new skip cases.

@@ -39,11 +39,14 @@
 
         Vector3 At(float x, float z) => OverlayDraw.W(x, OverlayDraw.Surface(x, z) + _floatY, z);
 
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
         /// <summary>A ring of <see cref="BandRules.Width"/> centred on <paramref name="radius"/>,
         /// solid when filled and dashed otherwise; skipped whole when its cost would pass the
-        /// vertex budget.</summary>
+        /// vertex budget, or when the centre or radius is not a finite number.</summary>
         public void Ring(float x, float z, float radius, bool filled)
         {
+            if (!Finite(x) || !Finite(z) || !Finite(radius)) return;
             bool dashed = !filled;
             int cost = BandRules.RingVertexCost(radius, dashed);
             if (cost == 0 || _batch.VertexCount + cost > _maxVertices) return;
@@ -62,14 +65,18 @@
                 }
         }
 
-        /// <summary>A solid straight band from (x0, z0) to (x1, z1).</summary>
+        /// <summary>A solid straight band from (x0, z0) to (x1, z1); skipped whole when its cost
+        /// would pass the vertex budget, or when an end is not a finite number.</summary>
         public void Span(float x0, float z0, float x1, float z1)
         {
+            if (!Finite(x0) || !Finite(z0) || !Finite(x1) || !Finite(z1)) return;
             float dx = x1 - x0, dz = z1 - z0;
             float length = Mathf.Sqrt(dx * dx + dz * dz);
-            if (length <= 0f) return;
-            int spans = Mathf.Max(1, Mathf.CeilToInt(length / BandRules.SpanArc));
-            if (_batch.VertexCount + spans * 6 > _maxVertices) return;
+            if (!(length > 0f) || float.IsInfinity(length)) return;
+            // Budgeted in floating point first, so a span too long to count in an int is refused, not wrapped.
+            float pieces = Mathf.Max(1f, Mathf.Ceil(length / BandRules.SpanArc));
+            if (_batch.VertexCount + pieces * 6f > _maxVertices) return;
+            int spans = (int)pieces;
             // The half-width across the span.
             float px = -dz / length * BandRules.Width * 0.5f, pz = dx / length * BandRules.Width * 0.5f;
             for (int s = 0; s < spans; s++)
